The sort helpers in L10N can only put lists in ascending order of their display text. A screen that wants the same list from Z to A has to reverse the result itself or write its own comparison, and could then drift from the text rules used everywhere else. Let callers ask for descending order when sorting an object array, a Vector or a plain string array, using the same text comparison as today. Existing calls must keep compiling and keep giving ascending order, and code that builds the comparison classes directly must keep working too.

The three sort entry points in L10N cover an object array with a StringView, a Vector with a StringView, and a bare string array that goes through MyView. None of them takes a direction. The array version builds a SortImpl from the view and the collator and hands it to QuickSort.sortArray, and the Vector version does the same with a SortableImpl and QuickSort.sort. Whatever the comparison calls smaller comes first, and a caller has no say in that.

The comparison is where the direction is fixed. Both compare methods take the text of a, then the text of b, and compare them in that order. The choice between collator and plain string compare depends only on whether the collator is null. The missing option therefore belongs in these two classes, and the sort methods only need to carry it there.

A caller could get a descending list today by sorting and then reversing the array or the Vector. That works, but every such caller needs its own reversal loop, and there are two container types to write it for. A caller could also write its own comparison class, but then it has to repeat the collator check and the lower-cased fallback that the comment in the array sort describes. Two lists on neighbouring screens could then disagree about where a name belongs, which a shared helper is supposed to prevent.

A special StringView is no way out either. The view only supplies text, and there is no sensible way to turn a name into another string that sorts in the opposite place, least of all when a collator does the comparing. So I want a descending flag on the sort methods, passed to the comparison objects.

Inside compare there are two ways to honour the flag: negate the result, or swap the two operands before reading their text. I prefer the swap. Negation would have to be applied to both return paths in both classes, and negating the smallest int gives the same negative number back. I have no reason to think the collator or the string compare returns that value, but the swap never has to ask. It sits at the top of the method, ahead of the collator check, so a single block covers whichever comparison follows.

Take the string array "beta", "Alpha", "gamma" with no collator, so that the lower-cased compare applies. Today sort(data) gives "Alpha", "beta", "gamma", because "alpha" is less than "beta" and "beta" is less than "gamma". With the change, sort(data) passes false and gives exactly that order, while sort(data, true) gives "gamma", "beta", "Alpha". The capital letter plays no part in either direction, because the lower-casing still happens after the swap.

For one pair, comparing "Alpha" with "beta" gives a negative number now. In descending mode the operands trade places, so the method really compares "beta" with "Alpha" and returns a positive number, which moves "Alpha" behind "beta". Two texts that compare as equal, such as "Draft" and "draft" under the lower-cased compare, still give zero in both directions. A descending sort is therefore not promised to be the exact mirror of the ascending one where texts tie. How ties end up depends on QuickSort, and I make no claim about it. One small side effect is that a descending compare asks the view for the text of b before that of a, which only matters to a view whose getText has side effects, and that is unlikely.

Existing callers need care. The combo editor sorts a string array with the one-argument form, and the folder, label, filter, query and user lists pass a view as the second argument. All of those signatures stay and simply forward false. The new forms cannot capture any of these calls, since a bool is not a StringView and the view-based forms gain a third parameter. Inside the string version, sort(data, false) can only bind to the new string-and-bool overload, and that one passes three arguments on to the object array version, so there is no loop between them.

I considered an optional parameter instead of separate overloads. It would change the compiled signature of methods that other files call, and the code here has the plain style of a language without default arguments, so explicit overloads suit it better. A separately named method for descending order would also work, but a screen that keeps the direction in a variable would then have to branch between two calls rather than pass the variable along.

SortImpl and SortableImpl are public classes with public constructors, so other code may create them directly, although whether any does still has to be checked. I keep the existing constructors and chain them to new ones that take the flag, with false as the value they pass. The flag is stored in a public readonly field beside the collator and the view, because that is how both classes already hold their state. Being readonly, it cannot change in the middle of a sort and leave the comparison inconsistent.

The comment in the array sort about a null collator stays true, since the collator is still fetched the same way and passed on unchanged. The direction has nothing to do with the locale, so a non-null collator, if there is one, decides the order in both directions. The new overloads get comments in the same block style that say what true and false mean.

Tests should pin down both directions for each of the three entry points, with mixed case in the names so that the lower-cased compare is exercised. They should check that the old forms give the same order as the new ones with false. It is also worth building SortImpl and SortableImpl directly with a real collator and the flag set, because that covers the other branch, and checking that equal texts return zero either way. Empty and single-element inputs are cheap to add and should come back unchanged.

@@ -33,10 +33,19 @@
 	**/
 	public static void sort(object[] data, StringView view)
 	{
+		sort(data, view, false);
+	}
+
+	/**
+		Sorts an array of objects by their getText method,
+		in descending order if descending is true, otherwise ascending
+	**/
+	public static void sort(object[] data, StringView view, bool descending)
+	{
 		// With a null collator, from English locales or an unset m_collator, SortImpl falls back
 		// to a lower-cased string compare.
 		Collator c = getCollator();
-		com.quavavio.util.QuickSort.sortArray(data, new SortImpl(view, c));
+		com.quavavio.util.QuickSort.sortArray(data, new SortImpl(view, c, descending));
 	}
 
 	/**
@@ -44,13 +53,31 @@
 	**/
 	public static void sort(java.util.Vector data, StringView view)
 	{
+		sort(data, view, false);
+	}
+
+	/**
+		Sorts a Vector of objects by their getText method,
+		in descending order if descending is true, otherwise ascending
+	**/
+	public static void sort(java.util.Vector data, StringView view, bool descending)
+	{
 		Collator c = getCollator();
-		com.quavavio.util.QuickSort.sort(new SortableImpl(view, c, data));
+		com.quavavio.util.QuickSort.sort(new SortableImpl(view, c, data, descending));
 	}
 
     public static void sort(string[] data)
     {
-        sort(data, new MyView());
+        sort(data, false);
+    }
+
+	/**
+		Sorts an array of strings,
+		in descending order if descending is true, otherwise ascending
+	**/
+    public static void sort(string[] data, bool descending)
+    {
+        sort(data, new MyView(), descending);
     }		
 
 	/**
@@ -111,6 +138,14 @@
 	{
 		public virtual int compare(object a, object b)
 		{
+			// Swapping the operands reverses the order, whichever comparison is used below.
+			if(descending)
+			{
+				object first = a;
+				a = b;
+				b = first;
+			}
+
 			string sa = view.getText(a);
 			string sb = view.getText(b);
 			if(collator != null)
@@ -125,19 +160,32 @@
 			    return com.ms.vjsharp.lang.StringImpl.compareTo(sa, sb);
 			}
 		}
-		public SortImpl(StringView view, Collator collator)
+		public SortImpl(StringView view, Collator collator) : this(view, collator, false)
+		{
+		}
+		public SortImpl(StringView view, Collator collator, bool descending)
 		{
 			this.view = view;
 			this.collator = collator;
+			this.descending = descending;
 		}
 		public readonly java.text.Collator collator;
 		public readonly StringView view;
+		public readonly bool descending;
 	}
 
 	public class SortableImpl : com.quavavio.util.Sortable
 	{
 		public virtual int compare(object a, object b)
 		{
+			// Swapping the operands reverses the order, whichever comparison is used below.
+			if(descending)
+			{
+				object first = a;
+				a = b;
+				b = first;
+			}
+
 			string sa = view.getText(a);
 			string sb = view.getText(b);
 			if(collator != null)
@@ -167,15 +215,20 @@
 		{
 			return data.size();
 		}
-		public SortableImpl(StringView view, Collator collator, java.util.Vector data)
+		public SortableImpl(StringView view, Collator collator, java.util.Vector data) : this(view, collator, data, false)
+		{
+		}
+		public SortableImpl(StringView view, Collator collator, java.util.Vector data, bool descending)
 		{
 			this.view = view;
 			this.collator = collator;
 			this.data = data;
+			this.descending = descending;
 		}
 		public readonly java.text.Collator collator;
 		public readonly java.util.Vector data;
 		public readonly StringView view;
+		public readonly bool descending;
 	}
 
 
